The long constructor of Erfassung takes thirty values but has no way to accept Belegnummer2, StBExport, Gegenkontenart, Steuerprozent, Menge, BetragNf, KontoNrSteuerNf or KzBrutto. An entry built from complete data therefore starts with defaults in those fields, and a forgotten setter call goes unnoticed. It should be possible to supply any of these eight values, under those names, when the entry is constructed. They must stay optional: existing constructor calls have to compile unchanged and produce the same entry as today. The comments that describe which fields the constructors set should be accurate afterwards.

The long constructor of Erfassung looks like the way to build a complete entry, but it is not. It chains to the parameterless constructor through : this() and then copies its arguments into the backing fields, with kzHerkunft as the last one. Its own comment admits that Belegnummer2, StBExport, Gegenkontenart, Steuerprozent and "the other unlisted fields" keep their defaults. The other unlisted fields are m_Menge, m_BetragNf, m_kontoNrSteuerNf and m_KzBrutto, so eight values in total cannot be passed.

The consequence is that a caller with complete data has to construct the entry and then remember up to eight property setters. Nothing in the signature hints at this. If one setter is forgotten, the entry holds a plausible default such as a Steuerprozent of zero, and that is indistinguishable from a real zero. Other parts of the program already assign Gegenkontenart, Belegnummer2 and Steuerprozent through setters on entries, so these are values that callers do have at hand.

I add the eight values as optional parameters after kzHerkunft. Every existing call supplies the thirty required arguments and stops there, so it still binds to this constructor and the compiler fills in the rest. The position at the end matters: inserting Belegnummer2 next to Belegnummer would read more naturally, but it would shift every positional argument behind it and break those calls.

The alternative is a second constructor with thirty-eight required parameters that chains to the present one. It would leave the existing signature untouched, but it would repeat a very long parameter list, and a caller who only wants to add Steuerprozent would have to supply the other seven values too. Optional parameters combined with named arguments let the caller pass exactly the values it has. The other option, leaving everything to the property setters, is the awkwardness I want to remove.

The defaults in the signature have to match what the fields hold after the : this() chain, because the constructor body now assigns all eight fields unconditionally. The present comment states that the string default is the empty string, so Belegnummer2 defaults to "" and not to null. Gegenkontenart uses default(VallaliaKontenArt), because the comment on m_Gegenkontenart says that the field starts at the enum's zero value. I do not pick a named enum member, since its numeric value is defined elsewhere and could differ from zero. The numeric parameters default to zero and StBExport defaults to false.

Take a call that passes the thirty present arguments with kzHerkunft set to 3. Under the present lines m_kzHerkunft becomes 3, while Steuerprozent is 0 and Belegnummer2 is the empty string. Under the new lines the same call compiles without a change, m_kzHerkunft is again 3, and the omitted arguments write 0 and the empty string into fields that already hold those values. The resulting entry is the same.

Now take the same call with Steuerprozent: 19m and Belegnummer2: "R-17" added at the end. At present this does not compile, because the constructor has no parameters with those names. The closest a caller gets is an entry with Steuerprozent 0, followed by two setter calls. With the new signature the constructed entry has Steuerprozent 19 and Belegnummer2 "R-17" immediately, while Menge, BetragNf and the remaining optional values stay at their defaults.

Null needs a decision for Belegnummer2. The constructor stores its string arguments as passed, so a null replaces the empty-string default. I keep that rule for the new string parameter as well: leaving it out gives the empty string, and passing null explicitly stores null. Treating one string differently from Belegnummer or Text would be surprising. I also derive nothing between arguments, so a Steuerschluessel without a Steuerprozent leaves the percentage at zero, exactly as it does now.

There is one trap in the new signature. Steuerprozent, Menge and BetragNf are all decimal and stand next to each other, so swapping two of them in a positional call compiles silently. The type system does not help here unless I introduce new types, which is out of proportion for a data record. I therefore recommend named arguments in the constructor's remarks. The remarks also say that the default values are now repeated in the signature, so that someone who changes a default in the parameterless constructor knows to adjust both places.

No field is added, renamed or retyped. That matters because the formatters write the private fields of this class, and the feature only offers another way to fill the ones that exist. COM activation goes through a parameterless constructor, so COM clients are unaffected too. One thing still has to be checked: code that looks up the constructor by reflection with exactly thirty parameter types would no longer find it. I consider that unlikely for an internal class.

Several comments become false and have to change with the code. The header says that the long constructor overwrites only the fields it takes and that every other field keeps its default, but afterwards there is no other field. The comment on m_Gegenkontenart says that neither constructor assigns it. The comment above m_Menge speaks of five fields that no constructor assigns, and this is already wrong today: the fifth is m_kzHerkunft, which the long constructor sets in its last statement. I name the four fields that the statement really applies to, so that the count cannot mislead again.

A test should pin down two things. First, a call with only the thirty required arguments must yield the same eight values as new Erfassung() does, compared property by property, which also guards against the two sets of defaults drifting apart. Second, a call that passes all eight by name with distinct values, for example Steuerprozent 19, Menge 2 and BetragNf 5, must return each value from its own property. Distinct values are essential there, because equal ones would hide a swapped assignment. A small extra case can confirm that an explicit null for Belegnummer2 is stored as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one accounting entry as a serializable data record that is exposed to COM, together with a
  * small struct that groups four identifying values of an entry. The parameterless constructor of
- * Erfassung sets defaults. The long constructor runs it first and then overwrites only the fields
- * it takes, so every other field keeps its default. The properties read and write the backing
+ * Erfassung sets defaults. The long constructor runs it first and then overwrites every field. Its
+ * last eight parameters are optional, and leaving one out gives the field behind it the same value
+ * as the parameterless constructor does. The properties read and write the backing
  * fields directly. The one exception is Gegenkonto, which converts between the public decimal and
  * the stored ulong.
  */
@@ -25,8 +26,8 @@
         private VallaliaErfType m_Art;
         private VallaliaErfBereich m_Bereich;
         /// <summary>
-        /// Neither constructor assigns this field, so it starts at the enum's zero value until the
-        /// Gegenkontenart setter runs.
+        /// The parameterless constructor does not assign this field, so it starts at the enum's zero
+        /// value. The long constructor takes it as an optional argument with that same default.
         /// </summary>
         private VallaliaKontenArt m_Gegenkontenart;
         private String m_Belegnummer;
@@ -67,8 +68,9 @@
         private VallaliaSollHaben m_KzSollHaben;
         private ulong m_MandantMUeB;
         /// <summary>
-        /// No constructor assigns these five fields, so they stay at their CLR defaults (zero)
-        /// until a setter runs.
+        /// The parameterless constructor does not assign m_Menge, m_BetragNf, m_kontoNrSteuerNf and
+        /// m_KzBrutto, so they start at their CLR defaults (zero). The long constructor takes all
+        /// four as optional arguments with that same default.
         /// </summary>
         private decimal m_Menge;
         private decimal m_BetragNf;
@@ -122,11 +124,31 @@
         }
 
         /// <summary>
-        /// The : this() chain runs the defaults first. Belegnummer2, StBExport, Gegenkontenart,
-        /// Steuerprozent and the other unlisted fields therefore keep those defaults. String
-        /// arguments are stored as passed, so passing null replaces the empty-string default with
-        /// null.
-        /// </summary>
+        /// The : this() chain runs the defaults first, and each argument then overwrites its own
+        /// field. String arguments are stored as passed, so passing null replaces the empty-string
+        /// default with null.
+        /// </summary>
+        /// <remarks>
+        /// The parameters after kzHerkunft are optional. A call that leaves one out gets the value
+        /// its field already holds after the : this() chain:
+        /// <list type="bullet">
+        /// <item><description>Belegnummer2: the empty string</description></item>
+        /// <item><description>StBExport: false</description></item>
+        /// <item><description>Gegenkontenart: the enum's zero value</description></item>
+        /// <item><description>Steuerprozent, Menge and BetragNf: zero</description></item>
+        /// <item><description>KontoNrSteuerNf and KzBrutto: zero</description></item>
+        /// </list>
+        /// The signature repeats these values, so a default that changes in the parameterless
+        /// constructor has to change here as well.
+        /// <para>
+        /// Pass the optional arguments by name. Steuerprozent, Menge and BetragNf are all decimal,
+        /// so a positional call that swaps two of them still compiles.
+        /// </para>
+        /// <para>
+        /// No argument is derived from another one. A Steuerschluessel without a Steuerprozent
+        /// leaves the percentage at zero.
+        /// </para>
+        /// </remarks>
         public Erfassung(uint Nummer, VallaliaErfType Art, VallaliaErfBereich Bereich, string Belegnummer,
             decimal BetragHaben, decimal BetragSoll, DateTime Datum, ulong Gegenkonto, string Text,
             uint Steuerschluessel, uint Zeitraum, ulong Kostenstelle, ulong Kostentraeger, bool HasAnlagen,
@@ -134,7 +156,15 @@
             uint AbstimmNr, ulong KorrHerkunft, string KorrPcName, string KorrSbName, DateTime KorrDatum,
             uint MaxKorrZaehler, int OposZaehler, int BlattnummerKontodruck,
             uint AbstimmungZROriginal, DateTime Datum2, VallaliaSollHaben KzSollHaben, ulong MandantMUeB,
-            int kzHerkunft) : this()
+            int kzHerkunft,
+            string Belegnummer2 = "",
+            bool StBExport = false,
+            VallaliaKontenArt Gegenkontenart = default(VallaliaKontenArt),
+            decimal Steuerprozent = 0m,
+            decimal Menge = 0m,
+            decimal BetragNf = 0m,
+            ulong KontoNrSteuerNf = 0L,
+            uint KzBrutto = 0) : this()
         {
             m_Nummer = Nummer;
             m_Art = Art;
@@ -168,6 +198,16 @@
             m_KzSollHaben = KzSollHaben;
             m_MandantMUeB = MandantMUeB;
             m_kzHerkunft = kzHerkunft;
+            // The optional arguments follow. An omitted one writes the default its field already
+            // has.
+            m_Belegnummer2 = Belegnummer2;
+            m_StBExport = StBExport;
+            m_Gegenkontenart = Gegenkontenart;
+            m_Steuerprozent = Steuerprozent;
+            m_Menge = Menge;
+            m_BetragNf = BetragNf;
+            m_kontoNrSteuerNf = KontoNrSteuerNf;
+            m_KzBrutto = KzBrutto;
         }
 
         #region IErfassung Implementation
